Extending the JSON type registry is laborious and its mistakes are hard to trace. Each generic curve or point load is spelled out once per structural reference it can sit on, so supporting one new reference means several near-identical entries, and a forgotten one leaves that load unknown. A registered type lacking the required non-public parameterless constructor fails with a bare null reference error. A new reference should need declaring only once, and a bad registration should fail at construction with a message identifying the entry. All names and types registered today must keep resolving exactly as they do.

The constructor of AnalysisDataModelTypesInformation builds one table from JSON name to type by listing every pair, then derives the reverse table and the constructor table from it. For plain types that works well: one type, one line. For the generic loads it does not, because each closed type has its own entry, and the argument is written twice on the line, once inside the string and once inside typeof.

The entries form a small grid. StructuralCurveAction and StructuralCurveMoment each appear with the same five curve references: beam, edge, opening edge, rib and subregion edge. StructuralPointAction and StructuralPointMoment each appear with the same two point references. That is fourteen lines holding only four loads and seven references' worth of information, and the present comment admits the cost by saying that a new reference needs its own entry for each action or moment kind.

The risk is less the typing than the omission. If someone adds a curve reference and writes the action entry but forgets the moment entry, everything compiles and construction succeeds. The gap only appears later, when the lookup for that moment finds nothing. A misspelt argument inside the string is equally quiet, since nothing compares the string with the type beside it. I want the grid to be produced from its two axes, so that it cannot be half filled.

The second weakness sits in the derivation. The constructor table calls GetConstructor on every registered type and then keys the result by x.DeclaringType. GetConstructor returns null when no matching constructor exists, so a type with only a public parameterless constructor ends in a NullReferenceException from inside the key selector. The comment states that construction fails here, and it does, but the failure carries no hint of which of the many entries is wrong.

The reverse table has a milder form of the same trouble. ToDictionary throws ArgumentException when one type is registered under two names, which is the right outcome, but it cannot say which two names collide, and those are what the person fixing the table needs to find. Since extending the registry is the activity I am improving, both diagnostics belong with it: less to write, and a useful answer when what is written is wrong.

For the grid I keep two static tables, curveReferences and pointReferences, each mapping a reference's JSON name to its type. A helper, RegisterForEachReference, takes a load's name, its open generic type and one of those tables, and adds one closed type per reference. The constructor calls it four times, once per load. A new curve reference is then a single line in curveReferences and reaches both curve loads, while a new load kind is a single call.

I considered going further and deriving every name from Type.Name, which would remove the strings altogether. I reject that because these names are what appears in JSON. With derived names, renaming a class in the data model would silently rename it in the format, and existing documents would stop resolving. Keeping the literals leaves the format independent of the class names, and the plain entries, which have no duplication worth removing, can stay as they are.

Another option is to resolve generic names lazily, splitting the string at the angle bracket during lookup. That would turn a fixed registry into a parser and raise questions about names that have no entry today. Filling the table up front keeps the lookups as plain dictionary reads, and the three tables still agree because two of them are built from the first.

Take "StructuralCurveMoment<CurveStructuralReferenceOnRib>". Today a literal entry maps it to typeof(StructuralCurveMoment<CurveStructuralReferenceOnRib>). Afterwards the helper joins "StructuralCurveMoment", "<", "CurveStructuralReferenceOnRib" and ">" into the same string, and MakeGenericType on the open type returns the same runtime Type that typeof yields for the closed form. Type keys therefore compare equal, and lookups by type as well as by name give what they give now. The arithmetic agrees too: two curve loads times five references plus two point loads times two gives the fourteen entries that leave the literal list.

For the failing case, suppose a new type is registered as "StructuralExample" and its only parameterless constructor is public. Today GetConstructor yields null for it and construction dies with a NullReferenceException. Afterwards CreateTypeToConstructorMapping sees the null and throws InvalidOperationException, with a message quoting "StructuralExample" and stating that a non-public parameterless constructor is missing. The exception type changes, but only for a registry that could not be constructed anyway. A type under two names still gives ArgumentException, now quoting both names.

One thing is given up. With literal closed types the compiler checks that each reference satisfies the generic constraints of the load, while MakeGenericType checks it at run time and throws ArgumentException on a violation. The fourteen current pairings already compile, so they are all valid. A wrong future pairing would surface as soon as the registry is constructed; the bootstrapper registers this class as a singleton in its container, so any test that resolves it would probably hit the error at once. I note this in a comment beside the call.

The grid also assumes that every reference in a table suits every load registered against it. That holds for all current entries. If a reference ever suits only the action and not the moment, it can go into the literal list as a closed type, exactly as today, so the tables do not close off the exception. A name produced by the helper that is also listed literally makes Add throw, so an overlap cannot quietly replace an entry.

Some smaller things follow. The generated entries now come after the plain ones in the underlying dictionary, which matters only to code that enumerates it; the field is private and the lookups go by key, so I expect no effect. The constructor table can be keyed by the registered type directly instead of through DeclaringType, which is the same type for a constructor found on it. With the two ToDictionary calls and the Select gone, the System.Linq import probably has no remaining purpose, so it goes as well. The comments on how types are registered need to describe the new arrangement.

A test should pin the fourteen generic names explicitly, written out as literals and not rebuilt from the same pieces, and check that each resolves to its closed type, that the type maps back to the name, and that a constructor is returned whose DeclaringType is that type. The registration count should equal its present value. The two failure messages are harder to reach, because the tables are fixed and the helpers private; I would not widen the class's surface just for that, and would check them by temporarily adding a bad entry while working.

@@ -2,14 +2,14 @@
  * Keeps a fixed registry that links the type names used in JSON to analysis data model types. It
  * answers lookups from name to type, from type to name, and from type to the constructor used to
  * create it. The constructor fills the name-to-type table first, then derives the reverse table
- * and the constructor table from it, so a new type is registered by adding one entry there. The
+ * and the constructor table from it. A new type is registered by adding one entry there, and a new
+ * reference type by adding one entry to the table of references that its loads can use. The
  * tables are not changed after construction, and the lookups return null for anything
  * unregistered. The type resolver uses the name lookups and the object factory uses the
  * constructor lookup.
  */
 using System;
 using System.Collections.Generic;
-using System.Linq;
 using System.Reflection;
 using GarveNor.CodeContracts;
 using ModelExchanger.AnalysisDataModel;
@@ -46,14 +46,34 @@
         /// </summary>
         private readonly IReadOnlyDictionary<Type, ConstructorInfo> typeToConstructorMapping;
 
+        /// <summary>
+        /// References that a generic curve load can be placed on, keyed by their name in JSON.
+        /// Every generic curve load is registered once for each entry.
+        /// </summary>
+        private static readonly IReadOnlyDictionary<string, Type> curveReferences = new Dictionary<string, Type>()
+        {
+            {"CurveStructuralReferenceOnBeam", typeof(CurveStructuralReferenceOnBeam)},
+            {"CurveStructuralReferenceOnEdge", typeof(CurveStructuralReferenceOnEdge)},
+            {"CurveStructuralReferenceOnOpeningEdge", typeof(CurveStructuralReferenceOnOpeningEdge)},
+            {"CurveStructuralReferenceOnRib", typeof(CurveStructuralReferenceOnRib)},
+            {"CurveStructuralReferenceOnSubregionEdge", typeof(CurveStructuralReferenceOnSubregionEdge)}
+        };
+        /// <summary>
+        /// References that a generic point load can be placed on, keyed by their name in JSON.
+        /// Every generic point load is registered once for each entry.
+        /// </summary>
+        private static readonly IReadOnlyDictionary<string, Type> pointReferences = new Dictionary<string, Type>()
+        {
+            {"PointStructuralReferenceOnBeam", typeof(PointStructuralReferenceOnBeam)},
+            {"PointStructuralReferenceOnPoint", typeof(PointStructuralReferenceOnPoint)}
+        };
+
         public AnalysisDataModelTypesInformation()
         {
             // The collection initializer calls Add for each entry, so listing a name twice throws
-            // ArgumentException when this object is constructed. Generic load types are registered
-            // once per closed type argument, with the argument written into the name, as in
-            // "StructuralPointMoment<PointStructuralReferenceOnBeam>". A new reference type
-            // therefore needs its own entry for each action or moment kind that can use it.
-            stringToTypeMapping = new Dictionary<string, Type>()
+            // ArgumentException when this object is constructed. Generic load types are not listed
+            // here but registered below, once for each reference they can be placed on.
+            var registrations = new Dictionary<string, Type>()
             {
                 {"ModelInformation", typeof(ModelInformation)},
                 {"ProjectInformation", typeof(ProjectInformation)},
@@ -88,27 +108,11 @@
                 // Loads
                 {"StructuralCurveActionFree", typeof(StructuralCurveActionFree)},
                 {"StructuralCurveActionThermal", typeof(StructuralCurveActionThermal)},
-                {"StructuralCurveAction<CurveStructuralReferenceOnBeam>", typeof(StructuralCurveAction<CurveStructuralReferenceOnBeam>)},
-                {"StructuralCurveAction<CurveStructuralReferenceOnEdge>", typeof(StructuralCurveAction<CurveStructuralReferenceOnEdge>)},
-                {"StructuralCurveAction<CurveStructuralReferenceOnOpeningEdge>", typeof(StructuralCurveAction<CurveStructuralReferenceOnOpeningEdge>)},
-                {"StructuralCurveAction<CurveStructuralReferenceOnRib>", typeof(StructuralCurveAction<CurveStructuralReferenceOnRib>)},
-                {"StructuralCurveAction<CurveStructuralReferenceOnSubregionEdge>", typeof(StructuralCurveAction<CurveStructuralReferenceOnSubregionEdge>)},
-
-                {"StructuralCurveMoment<CurveStructuralReferenceOnBeam>", typeof(StructuralCurveMoment<CurveStructuralReferenceOnBeam>)},
-                {"StructuralCurveMoment<CurveStructuralReferenceOnEdge>", typeof(StructuralCurveMoment<CurveStructuralReferenceOnEdge>)},
-                {"StructuralCurveMoment<CurveStructuralReferenceOnOpeningEdge>", typeof(StructuralCurveMoment<CurveStructuralReferenceOnOpeningEdge>)},
-                {"StructuralCurveMoment<CurveStructuralReferenceOnRib>", typeof(StructuralCurveMoment<CurveStructuralReferenceOnRib>)},
-                {"StructuralCurveMoment<CurveStructuralReferenceOnSubregionEdge>", typeof(StructuralCurveMoment<CurveStructuralReferenceOnSubregionEdge>)},
                 
                 {"StructuralLoadCase", typeof(StructuralLoadCase)},
                 {"StructuralLoadCombination", typeof(StructuralLoadCombination)},
                 {"StructuralLoadGroup", typeof(StructuralLoadGroup)},
                 {"StructuralPointActionFree", typeof(StructuralPointActionFree)},
-                {"StructuralPointAction<PointStructuralReferenceOnBeam>", typeof(StructuralPointAction<PointStructuralReferenceOnBeam>)},
-                {"StructuralPointAction<PointStructuralReferenceOnPoint>", typeof(StructuralPointAction<PointStructuralReferenceOnPoint>)},
-                
-                {"StructuralPointMoment<PointStructuralReferenceOnBeam>", typeof(StructuralPointMoment<PointStructuralReferenceOnBeam>)},
-                {"StructuralPointMoment<PointStructuralReferenceOnPoint>", typeof(StructuralPointMoment<PointStructuralReferenceOnPoint>)},
                 
                 {"StructuralPointSupportDeformation", typeof(StructuralPointSupportDeformation)},
                 {"StructuralSurfaceAction", typeof(StructuralSurfaceAction)},
@@ -125,15 +129,16 @@
                 {"StructuralParametricCrossSection", typeof(StructuralParametricCrossSection)}
             };
 
-            // ToDictionary throws ArgumentException if one type is registered under two names,
-            // which keeps the mapping one-to-one in both directions.
-            typeToStringMapping = stringToTypeMapping.ToDictionary(x => x.Value, x => x.Key);
-            // Only non-public instance constructors with no parameters are searched for, and every
-            // registered type must declare one or construction fails here. Constructors are not
-            // inherited, so DeclaringType is the registered type itself. That includes closed
-            // generics such as StructuralCurveAction<CurveStructuralReferenceOnRib>, which keeps
-            // these keys aligned with the other two tables.
-            typeToConstructorMapping = typeToStringMapping.Keys.Select(x => x.GetConstructor(BindingFlags.NonPublic | BindingFlags.Instance, null, Type.EmptyTypes, null)).ToDictionary(x => x.DeclaringType, x => x);
+            RegisterForEachReference(registrations, "StructuralCurveAction", typeof(StructuralCurveAction<>), curveReferences);
+            RegisterForEachReference(registrations, "StructuralCurveMoment", typeof(StructuralCurveMoment<>), curveReferences);
+            RegisterForEachReference(registrations, "StructuralPointAction", typeof(StructuralPointAction<>), pointReferences);
+            RegisterForEachReference(registrations, "StructuralPointMoment", typeof(StructuralPointMoment<>), pointReferences);
+
+            stringToTypeMapping = registrations;
+            // Both tables are keyed by the registered types themselves, closed generics included,
+            // and building either one fails with the name of the entry at fault.
+            typeToStringMapping = CreateTypeToStringMapping(registrations);
+            typeToConstructorMapping = CreateTypeToConstructorMapping(registrations);
         }
 
         /// <summary>
@@ -182,5 +187,59 @@
 
             return typeToConstructorMapping[type];
         }
+
+        /// <summary>
+        /// Registers a generic load once per reference, with the reference written into the name
+        /// between angle brackets.
+        /// </summary>
+        private static void RegisterForEachReference(IDictionary<string, Type> registrations, string loadName, Type openLoadType, IReadOnlyDictionary<string, Type> references)
+        {
+            foreach (KeyValuePair<string, Type> reference in references)
+            {
+                // The compiler does not check this pairing. MakeGenericType throws
+                // ArgumentException if the reference violates a constraint of the load.
+                registrations.Add($"{loadName}<{reference.Key}>", openLoadType.MakeGenericType(reference.Value));
+            }
+        }
+
+        /// <summary>
+        /// Throws ArgumentException if one type is registered under two names, which keeps the
+        /// mapping one-to-one in both directions.
+        /// </summary>
+        private static IReadOnlyDictionary<Type, string> CreateTypeToStringMapping(IReadOnlyDictionary<string, Type> registrations)
+        {
+            var names = new Dictionary<Type, string>();
+
+            foreach (KeyValuePair<string, Type> registration in registrations)
+            {
+                if (names.ContainsKey(registration.Value))
+                    throw new ArgumentException($"\"{names[registration.Value]}\" and \"{registration.Key}\" are registered for the same type.");
+
+                names.Add(registration.Value, registration.Key);
+            }
+
+            return names;
+        }
+
+        /// <summary>
+        /// Only non-public instance constructors with no parameters are searched for. Throws
+        /// InvalidOperationException if a registered type does not declare one.
+        /// </summary>
+        private static IReadOnlyDictionary<Type, ConstructorInfo> CreateTypeToConstructorMapping(IReadOnlyDictionary<string, Type> registrations)
+        {
+            var constructors = new Dictionary<Type, ConstructorInfo>();
+
+            foreach (KeyValuePair<string, Type> registration in registrations)
+            {
+                ConstructorInfo constructor = registration.Value.GetConstructor(BindingFlags.NonPublic | BindingFlags.Instance, null, Type.EmptyTypes, null);
+
+                if (constructor == null)
+                    throw new InvalidOperationException($"The type registered as \"{registration.Key}\" has no non-public parameterless constructor.");
+
+                constructors.Add(registration.Value, constructor);
+            }
+
+            return constructors;
+        }
     }
 }
